The ems-routing-modify request class carries more code than it needs. Destinations and MessageName are plain values, yet each is spelled out with a separate private field and full accessors, and the useful remark about Destinations being optional sits on the private field where callers never read it. The rule that a null threshold is left out of the request is written twice, once for each threshold. Please trim this so that each fact is stated once and the remark is on the public member. Public names, XML attributes, and what is stored or omitted must stay exactly as they are.

This class is a request body, so its public members are its whole job. Two of them, Destinations and MessageName, do nothing but hand back and store a private field. There is no check, conversion or side effect in either accessor, so eleven lines each express what a single declaration can say. The reader has to go through both bodies to learn that nothing happens in them, which is a waste in a class where the two threshold setters really do something.

The split also puts documentation in the wrong spot. The explanation that destinations are optional here, unlike in add-destination, and that a supplied list becomes the route's destinations is attached to DestinationsField, which is private. The public property only says that it holds the destinations to modify. A caller reading the property's help therefore misses the one fact that matters most: a list given here replaces what the route has. If the field goes away, that text must not go with it, so I move it into the summary of Destinations.

The thresholds are different. Their setters store the value and then set a companion flag from whether the value is null, with a comment saying that null clears the flag so the element is omitted. The same pair of statements and the same comment appear for frequency and for time, differing only in names. That is one rule in two copies, and if someone adjusts one of them the two thresholds would quietly start to behave differently in the request.

For Destinations and MessageName I use auto-implemented properties. They keep the public getter and setter, the type and the name, and the attributes above them stay attached to the property as before: XmlArray and XmlArrayItem on Destinations, Required on MessageName. XmlSerializer works through public members, so the disappearance of a private field makes no difference to it. Neither property has an initial value today and neither gets one, so an untouched request still has null in both.

For the thresholds I considered going further and computing the flags from the values, which would remove the stored flags entirely. I decide against it. FrequencyThresholdSpecified is a public field with XmlIgnore, and a caller can set it directly after assigning the value, for instance to false to hold a number back. A computed read-only member would break such code, and even a settable property in its place would not be binary compatible with the field. The flags therefore stay as they are, independently stored.

What I can share is the act of assigning. A small private static method takes the stored threshold and its flag by reference, plus the new value, and performs the two assignments in the same order as now. Passing by reference works because these are fields; it would not work with auto-properties, which is another reason to leave the threshold storage alone. Each setter becomes one call, and the note about null sits on the method, worded for either threshold. It is private, so it adds nothing to the public surface or to the XML.

Take FrequencyThreshold assigned 5. Under the present lines FrequencyThresholdField becomes 5 and FrequencyThresholdSpecified becomes true, because 5 is not null. Under the new lines the method receives both by reference and writes 5 and true into the same two places. Assigning null afterwards gives null and false in both versions. Zero is worth a thought as well: it is not null, so the flag is true before and after, and a threshold of 0 is still treated as supplied.

For the plain properties, assigning an array holding one destination name to Destinations and reading it back returns the same array instance today, and the auto-property does the same, with no copy made. Assigning null is accepted and returned as null in both. MessageName set to an empty string is also stored unchanged. The setter does no validation now and should not begin to; acting on the Required attribute is probably the base class's work, done through the property.

One thing still has to be checked: that nothing in the wider library looks up these private fields by name through reflection. It is improbable, since the attributes that such code would need sit on the properties, but a quick search for DestinationsField and MessageNameField settles it. Inside the class the only uses are the accessors that I am replacing.

A test should pin the observable contract rather than the shape of the code. Serializing a request with a message name, two destinations and only a time threshold should give both destinations and the time-threshold element, with no frequency-threshold element. The mirrored case with only a frequency threshold guards against the two references being crossed in one of the calls. A third case should assign a threshold, then null, and expect the element to be absent again.

@@ -14,12 +14,6 @@
 #region Fields
 
         /// <summary>
-        /// Optional here, unlike in add-destination. When set, the listed destinations become the
-        /// route's destinations.
-        /// </summary>
-        private string[] DestinationsField;
-
-        /// <summary>
         /// Nullable with a Specified flag, so it can be left out. The documentation requires at
         /// least one of this and TimeThreshold.
         /// </summary>
@@ -27,8 +21,6 @@
 
         [XmlIgnore]
         public bool FrequencyThresholdSpecified;
-
-        private string MessageNameField;
 
         /// <summary>
         /// Threshold in seconds. Null leaves it out, but at least one threshold is expected.
@@ -43,21 +35,13 @@
 
 
         /// <summary>
-        ///     Destination(s) to modify to this ems route
+        ///     Destination(s) to modify to this ems route. Optional here, unlike in
+        ///     add-destination. When set, the listed destinations become the
+        ///     route's destinations.
         /// </summary>
         [XmlArray("destinations")]
         [XmlArrayItem("ems-destination")]
-        public string[] Destinations
-        {
-            get
-            {
-                return DestinationsField;
-            }
-            set
-            {
-                DestinationsField = value;
-            }
-        }
+        public string[] Destinations { get; set; }
 
 
         /// <summary>
@@ -73,9 +57,7 @@
             }
             set
             {
-                FrequencyThresholdField = value;
-                // Null clears the flag, so frequency-threshold is omitted.
-                FrequencyThresholdSpecified = value != null;
+                SetThreshold(ref FrequencyThresholdField, ref FrequencyThresholdSpecified, value);
             }
         }
 
@@ -85,17 +67,7 @@
         /// </summary>
         [XmlElement("message-name")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string MessageName
-        {
-            get
-            {
-                return MessageNameField;
-            }
-            set
-            {
-                MessageNameField = value;
-            }
-        }
+        public string MessageName { get; set; }
 
 
         /// <summary>
@@ -111,12 +83,22 @@
             }
             set
             {
-                TimeThresholdField = value;
-                // Null clears the flag, so time-threshold is omitted.
-                TimeThresholdSpecified = value != null;
+                SetThreshold(ref TimeThresholdField, ref TimeThresholdSpecified, value);
             }
         }
 #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        ///     Stores a threshold and keeps its Specified flag in step with it.
+        ///     Null clears the flag, so the threshold's element is omitted.
+        /// </summary>
+        private static void SetThreshold(ref long? threshold, ref bool specified, long? value)
+        {
+            threshold = value;
+            specified = value != null;
+        }
+        #endregion //Methods
 
         #region Constructors
         public EmsRoutingModify() {}
